Exports can grow without any ceiling, but an upload to import or validate is capped at 50MB, so a user with enough data can download a file that they can never bring back. The JSON is indented and repetitive and would shrink well, yet there is no way to get or return it compressed.

Let callers ask for a gzip download with `compress=true` on the export endpoint, and let import and validate accept such files alongside plain ones. Expanded content should have its own 200MB limit, answered with 413, and damaged gzip data should give 400. Plain exports and uploads keep working as today.

The export action serializes whatever the service returns, turns the string into UTF-8 bytes and hands them back as one download. Nothing in that path looks at the size. The import side does: an upload that is too large is answered with 413 and the text "File size exceeds 50MB limit". A user whose export passes that mark therefore holds a backup that this application refuses to restore, which defeats the purpose of having the two endpoints side by side.

Raising the upload cap is the obvious alternative, and I don't want it. It makes every upload more expensive, it probably collides with limits set elsewhere in the hosting, and it only moves the point where the same mismatch appears. The content is indented JSON with the same property names on every record, which is what gzip handles best. Compression lets a much larger data set travel within the existing upload cap, and the framework already provides GZipStream, so no new dependency is involved.

On the export side I make compression something the caller asks for. ExportDataAsync gains an optional boolean bound from the query string, false by default, so an existing request gets the same bytes, the same application/json type and the same file name. When it is true, the bytes go through gzip, the type becomes application/gzip and the name gets .gz on the end. For an export made at 09:30:00 UTC on 1 January 2024 the name ends in 20240101-093000.json today, and with the option set it ends in 20240101-093000.json.gz. I move the completion log line after that decision so that it reports the name the user really receives.

The Produces attribute on the action says application/json. It steers object results such as the error body and leaves a file result's own content type alone, so the gzip type reaches the client and I can leave the attribute as it is.

Import has a gate that has to open a little. It refuses a file only when the content type is not application/json and the name does not end in .json. A file called data.json.gz sent as application/gzip fails both tests and is answered with "File must be a JSON file". I add application/gzip, application/x-gzip and the .json.gz ending to the accepted set. Both type names matter because clients differ in which one they send, and the name test covers those that fall back to a generic binary type. The refusal text stays, since the content is still expected to be JSON.

Validate is different: the lines I replace there read the upload straight into a string and deserialize it. A gzip file reaches the JSON parser as garbage and fails on the first character. So the two endpoints reject the same file for different reasons, and both need to learn the format. Their reading code is otherwise the same: a StreamReader over the upload, ReadToEndAsync, then Deserialize with case-insensitive property names. Teaching each copy about gzip separately would invite them to drift, so I put the reading in one private method that both actions call.

That method decides by content and not by name or type. Gzip data begins with the bytes 0x1F and 0x8B, and no JSON text can begin with 0x1F, so the test is unambiguous. It also copes with files renamed on the way: a compressed file that someone saved as data.json is expanded, and a file whose name ends in .json.gz but which was already unpacked by some tool is read as plain JSON. After peeking I set the stream position back to zero, which relies on the upload stream being seekable. Form files are buffered by the framework before the action runs, so that holds.

The plain path keeps what it does now: the same StreamReader, the same string and the same deserializer setting. I considered moving it to stream deserialization as well, since that would avoid holding the text as a string, but StreamReader also recognises a UTF-16 byte order mark, and a user may have saved an edited export that way. Changing that would break an upload that works today for no gain to this task.

For the compressed path I do deserialize from a stream. The expanded data can be several times larger than a plain upload, and turning it into a .NET string would take roughly twice its size again. Our own exports are written as UTF-8, which is what the stream deserializer expects, and it tolerates a UTF-8 byte order mark. The consequence is that a gzip file containing UTF-16 text is reported as invalid JSON, which I think is acceptable for a format that nobody could upload before.

Compressed size says little about expanded size, so the upload cap alone no longer bounds what is read into memory. I copy the expanded bytes in blocks and stop before the total passes 200,000,000. With 199,999,000 bytes held and 2,000 more arriving, the sum is 200,001,000 and the request ends with 413 and "Decompressed file size exceeds 200MB limit". An expansion of exactly 200,000,000 bytes still passes. Checking before each write means the buffer never holds more than the limit. Four times the upload figure leaves real headroom while keeping the cost of one request bounded.

Damaged gzip data makes GZipStream throw InvalidDataException. Left alone, that would probably end up in the general handler as a server error, although the fault lies in the file. I catch it around the expansion only and answer 400 with "Invalid gzip file". A truncated file is less uniform, because depending on the framework version the stream may either throw or simply end early. In the second case the cut-off JSON fails to parse, so the outcome is a complaint about the file either way.

The method returns a pair: the parsed data and an optional rejection result. I prefer that to a custom exception, because both actions already return their refusals directly and an exception type would need another handler in each. A JsonException still travels out of the method, so the existing handling of malformed JSON applies. A body holding only the literal null still comes back as null data with no rejection, and the null check that follows in each action deals with it. Import logs a warning when there is a rejection, in line with its other refusals, while validate returns it quietly.

Taking a compressed example through import: suppose the plain JSON is 60,000,000 bytes and gzip brings it down to 8,000,000. Sent plain, it is over the upload cap today and stays over it. Sent as data.json.gz, today it gets 400 from the type gate. With the new lines the gate lets it through, the leading bytes mark it as gzip, it expands to 60,000,000 bytes, well under 200,000,000, and the resulting data goes on to validation like any other import.

Tests should pin down the round trip first: export with the option set, feed the returned bytes to import and validate, and check that the service receives equivalent data. Next to that, an export without the option should keep its type and its .json name. Then I want a gzip file named data.json, a plain file named data.json.gz, random bytes behind a gzip header expecting 400, and a highly compressible body one byte over the expanded limit expecting 413. A UTF-16 plain upload is worth a case too, since it guards the reason for leaving that path on StreamReader.

@@ -1,8 +1,9 @@
 /*
  * Exposes three POST endpoints under api/data-management, hidden from API explorer output, that
  * move a user's data out as a JSON file and back in. Export asks IDataManagementService for an
- * export object, serializes it to indented camelCase JSON and returns it as a UTF-8 file download.
- * Import and validate both take a multipart file, read it whole, deserialize it case-insensitively
+ * export object, serializes it to indented camelCase JSON and returns it as a UTF-8 file download,
+ * gzip-compressed when the caller asks for that. Import and validate both take a multipart file,
+ * plain or gzip-compressed, read it whole, deserialize it case-insensitively
  * into ExportDataDto and pass it to the service's validation. Only import then calls the service
  * to apply the data. Failures become 400, 413 or 500 responses, most of them carrying an ErrorDto
  * with a message.
@@ -15,6 +16,7 @@
 using CalsaBex.Application.Contracts.Dto.DataManagement;
 using System;
 using System.IO;
+using System.IO.Compression;
 using System.Text;
 using System.Text.Json;
 using System.Threading.Tasks;
@@ -51,7 +53,11 @@
     /// <summary>
     /// Export all data for the current user.
     /// </summary>
-    /// <returns>Export data as JSON file download</returns>
+    /// <param name="compress">
+    /// True to receive the JSON gzip-compressed, which keeps large exports small enough to be
+    /// uploaded again; false, the default, for plain JSON.
+    /// </param>
+    /// <returns>Export data as JSON file download, gzip-compressed on request</returns>
     /// <response code="200">Data exported successfully</response>
     /// <response code="401">User not authenticated</response>
     /// <response code="500">Export failed</response>
@@ -60,7 +66,7 @@
     [ProducesResponseType(401)]
     [ProducesResponseType(typeof(ErrorDto), 500)]
     [Produces("application/json")]
-    public async Task<IActionResult> ExportDataAsync()
+    public async Task<IActionResult> ExportDataAsync([FromQuery] bool compress = false)
     {
         // Any exception from the service, serialization or encoding falls to the catch below and
         // becomes a 500 whose body carries the exception message.
@@ -84,12 +90,20 @@
             // exports in the same second get the same name.
             var fileName = $"tallatia-export-{DateTime.UtcNow:yyyyMMdd-HHmmss}.json";
 
+            var content = Encoding.UTF8.GetBytes(json);
+            if (compress)
+            {
+                // The name keeps .json before .gz, which the import action accepts as it stands.
+                content = Compress(content);
+                fileName += ".gz";
+            }
+
             _logger.LogInformation("Export completed successfully. File: {FileName}", fileName);
 
             // Return file download
             return File(
-                Encoding.UTF8.GetBytes(json),
-                "application/json",
+                content,
+                compress ? "application/gzip" : "application/json",
                 fileName
             );
         }
@@ -148,11 +162,15 @@
                 return StatusCode(413, new ErrorDto { Error = "File size exceeds 50MB limit" });
             }
 
-            // The file is refused only when both tests fail: data.json sent as text/plain passes
-            // on its name, and data.txt sent as application/json passes on its type. The warning
-            // logs only the content type.
+            // The file is refused only when every test fails: data.json sent as text/plain passes
+            // on its name, and data.txt sent as application/json passes on its type. Compressed
+            // exports pass on a .json.gz name or on either common gzip type. The warning logs only
+            // the content type.
             if (!file.ContentType.Equals("application/json", StringComparison.OrdinalIgnoreCase)
-                && !file.FileName.EndsWith(".json", StringComparison.OrdinalIgnoreCase))
+                && !file.ContentType.Equals("application/gzip", StringComparison.OrdinalIgnoreCase)
+                && !file.ContentType.Equals("application/x-gzip", StringComparison.OrdinalIgnoreCase)
+                && !file.FileName.EndsWith(".json", StringComparison.OrdinalIgnoreCase)
+                && !file.FileName.EndsWith(".json.gz", StringComparison.OrdinalIgnoreCase))
             {
                 _logger.LogWarning("Import file has invalid content type: {ContentType}", file.ContentType);
                 return BadRequest(new ErrorDto { Error = "File must be a JSON file" });
@@ -162,18 +180,13 @@
                 CurrentUser.Id, file.FileName, file.Length);
 
             // Read and parse file
-            ExportDataDto? importData;
-            // The whole file is read into one string, and disposing the StreamReader also disposes
-            // the upload stream.
-            using (var stream = new StreamReader(file.OpenReadStream()))
-            {
-                var jsonContent = await stream.ReadToEndAsync();
-                // Malformed JSON throws JsonException, which is caught below; a body that is just
-                // the JSON literal null deserializes to null instead and is handled next.
-                importData = JsonSerializer.Deserialize<ExportDataDto>(jsonContent, new JsonSerializerOptions
-                {
-                    PropertyNameCaseInsensitive = true
-                });
+            // Malformed JSON throws JsonException, which is caught below; a body that is just the
+            // JSON literal null comes back as null data instead and is handled next.
+            var (importData, rejection) = await ReadExportFileAsync(file);
+            if (rejection != null)
+            {
+                _logger.LogWarning("Import file could not be decompressed: {FileName}", file.FileName);
+                return rejection;
             }
 
             if (importData == null)
@@ -262,14 +275,10 @@
                 CurrentUser.Id, file.FileName);
 
             // Read and parse file
-            ExportDataDto? importData;
-            using (var stream = new StreamReader(file.OpenReadStream()))
-            {
-                var jsonContent = await stream.ReadToEndAsync();
-                importData = JsonSerializer.Deserialize<ExportDataDto>(jsonContent, new JsonSerializerOptions
-                {
-                    PropertyNameCaseInsensitive = true
-                });
+            var (importData, rejection) = await ReadExportFileAsync(file);
+            if (rejection != null)
+            {
+                return rejection;
             }
 
             if (importData == null)
@@ -305,4 +314,73 @@
             });
         }
     }
+
+    /// <summary>
+    /// Gzip-compresses the content in memory.
+    /// </summary>
+    private static byte[] Compress(byte[] content)
+    {
+        using var output = new MemoryStream();
+        // The gzip stream must be disposed before the output is read, or its last block is missing.
+        using (var gzip = new GZipStream(output, CompressionLevel.Optimal, leaveOpen: true))
+        {
+            gzip.Write(content, 0, content.Length);
+        }
+
+        return output.ToArray();
+    }
+
+    /// <summary>
+    /// Reads an uploaded export, plain or gzip-compressed. Rejection is set when compressed content
+    /// is damaged or expands beyond the limit; malformed JSON throws JsonException.
+    /// </summary>
+    private async Task<(ExportDataDto? Data, ActionResult? Rejection)> ReadExportFileAsync(IFormFile file)
+    {
+        // The upload limit says little about the expanded size, so that has a limit of its own.
+        const long maxExpandedLength = 200_000_000;
+
+        var options = new JsonSerializerOptions
+        {
+            PropertyNameCaseInsensitive = true
+        };
+
+        using var upload = file.OpenReadStream();
+
+        // Gzip data starts with these two bytes and JSON text never does, so the content decides
+        // and a renamed file is still read correctly.
+        var isCompressed = upload.ReadByte() == 0x1F && upload.ReadByte() == 0x8B;
+        upload.Position = 0;
+
+        if (!isCompressed)
+        {
+            using var reader = new StreamReader(upload);
+            var jsonContent = await reader.ReadToEndAsync();
+            return (JsonSerializer.Deserialize<ExportDataDto>(jsonContent, options), null);
+        }
+
+        using var expanded = new MemoryStream();
+        try
+        {
+            using var gzip = new GZipStream(upload, CompressionMode.Decompress);
+            var buffer = new byte[81920];
+            int read;
+            while ((read = await gzip.ReadAsync(buffer, 0, buffer.Length)) > 0)
+            {
+                if (expanded.Length + read > maxExpandedLength)
+                {
+                    return (null, StatusCode(413, new ErrorDto { Error = "Decompressed file size exceeds 200MB limit" }));
+                }
+
+                expanded.Write(buffer, 0, read);
+            }
+        }
+        catch (InvalidDataException)
+        {
+            return (null, BadRequest(new ErrorDto { Error = "Invalid gzip file" }));
+        }
+
+        // Deserialized from the UTF-8 bytes directly, which avoids a second, larger copy as a string.
+        expanded.Position = 0;
+        return (await JsonSerializer.DeserializeAsync<ExportDataDto>(expanded, options), null);
+    }
 }
